The origin-factory dictionary can only turn factories off. Once a factory is deactivated, by mistake or because it later resumes supplying equipment, the service has no way to bring it back, so users are left with a dead entry or a duplicate. Operators also clean up the dictionary in bulk and today must make one call per factory.

The service should be able to reactivate an inactive factory and to switch a whole set of factories on or off in one call. It should still report problems in the returned result rather than throwing, and leave single deactivation exactly as it behaves now.

Today `DeactivateItem` loads the factory with `GetById` and refuses if it is already inactive, by throwing "Нельзя деактивировать неактивный завод-изготовитель." into its own catch. Otherwise it sets `IsActive` to false and returns whatever `SaveWithPrepareItem` gives for an `ExecuteType.Update` save. Any exception, including the already-inactive refusal and whatever a missing id causes, becomes an error on a fresh `ResultSave` through `SetError(ex.GetFullMessage())`. This is the only operation in the class that touches `IsActive`, and nothing goes the other way. A factory switched off here stays off unless someone edits it by some other route, which the dictionary's own business layer does not offer.

The missing piece is the mirror operation. Reactivation is the same soft change with the flag reversed. It needs the same guard, failing when the factory is already active, the same update save with the same `QueryParamDeserialize(String.Empty)` and `BaseParamValidate`, and the same habit of returning a result instead of throwing. Writing it as a second copy of the try/catch would leave two bodies that must stay in step. So I move the body into one protected helper, `ChangeActiveState(Int64 id, Boolean isActive, String sameStateMessage)`, and make `DeactivateItem` and the new `ActivateItem` thin calls into it. The guard becomes `equipmentOriginFactory.IsActive == isActive`. For deactivation that is exactly the old `!IsActive` test, and for activation it rejects a factory that is already on.

The refusal texts become protected constants in the Fields region. The deactivation text is kept character for character, because callers may compare `ErrorMessage` against it. The activation text follows the same wording pattern: "Нельзя активировать активный завод-изготовитель." Keeping both as constants next to each other makes the pair easy to read and lets a subclass or test refer to them without retyping the Cyrillic.

For batches I add `DeactivateItems` and `ActivateItems`, each taking an `IEnumerable<Int64>`. One option is to load all the factories, flip them all, and save them in one go. The class only exposes a per-item save, `SaveWithPrepareItem`, and that is probably where the rights check and the centralization check happen. A bulk path that bypasses it would skip those checks. So each id goes through the single-item helper and gets its own save and its own rights check. This means a batch is not all-or-nothing: if one id fails, the others that succeeded stay saved. That is probably acceptable for dictionary clean-up, and I state it in the header comment so nobody assumes a transaction.

The batch result has to say which ids failed and why. I collect each failing item's `ErrorMessage` into a `StringBuilder` as "Завод-изготовитель {id}: {message}", one line per failure, and call `SetError` once on the batch `ResultSave` if anything failed. If nothing failed, the fresh `ResultSave` is returned untouched. That is the same object a successful path would hand back, so I expect it to read as success, as the existing code already assumes when it returns a fresh result only after `SetError`. `StringBuilder` needs `System.Text`, so that import is added next to `System.Collections.Generic`.

Duplicates in the id list get a deliberate rule. If the same id appears twice in a deactivation batch, a naive loop would deactivate it and then report "already inactive" for the second copy, failing a batch the user meant as a success. A `HashSet<Int64>` of processed ids makes each id count once. The order of the remaining ids is kept, so saves happen in the order the caller gave.

A null list is another edge. Every method here promises not to throw, so a null `ids` returns an error result with a fixed text rather than a `NullReferenceException` from the foreach. An empty list does no saves and returns success. That seems right: there was nothing to change and nothing went wrong.

I considered making the batch helper an overload with the same name as the single-id helper. It would compile, but a reader seeing `ChangeActiveState(ids, ...)` next to `ChangeActiveState(id, ...)` could easily misread which one runs. I name the batch one `ChangeActiveStateForAll`. Both helpers are `protected virtual`, matching how `RegionOptionBLL` is left open for overriding in this class.

Here is a concrete case. Take an active factory with id 12. Under the present code, `DeactivateItem(12)` saves it with `IsActive` false. A second `DeactivateItem(12)` returns an error whose message is built from "Нельзя деактивировать неактивный завод-изготовитель.", and there is no call that turns 12 back on. Under the new code both deactivation calls behave identically. `ActivateItem(12)` then passes the guard, because `IsActive` is false and the wanted state is true, and saves it with `IsActive` true. A further `ActivateItem(12)` returns an error built from the activation text.

A batch example: `DeactivateItems(new[] { 12, 12, 30 })`, where 12 is active and 30 does not exist. Id 12 is deactivated once and the second 12 is skipped. Id 30 fails inside the single-item helper, through whatever `GetById` does for a missing id, and that exception is caught there. The batch result is then an error whose message is the single line "Завод-изготовитель 30: " followed by that full message, and factory 12 stays deactivated.

Nothing else in the class needs to change. The list-query defaults, the DAO accessors and the create strategy do not look at how `IsActive` got its value. Existing callers only construct the class and call `DeactivateItem`, `GetAll` and `Delete`. These keep their signatures, and `DeactivateItem` returns the same results: success for an active factory, failure for a bad id, and the save's own error, such as the other-office rights message, passed through unchanged. That last point holds because the helper still returns the `SaveWithPrepareItem` result as is when the save reports an error without throwing. The new public methods are on the class only. Adding them to `IEquipmentOriginFactoryBLL` would mean editing that interface too, and they can be added there later if callers work through it.

The comments need care. The file header currently describes only `DeactivateItem`, so it has to describe activation and the per-id batch saves. The comments inside the old `DeactivateItem` body move into the helper, reworded for either direction, and `DeactivateItem` keeps a short note that a second call reports an error rather than throwing.

Tests should pin down several things. The round trip should succeed: deactivate, then activate, ending with `IsActive` true. `ActivateItem` on an active factory should fail with the activation text. A batch with a duplicate id should succeed once the duplicate is skipped. A batch with one bad id should fail, name that id in the message, and still leave the other ids changed. A null list should return an error result instead of throwing, and an empty list should return success.

@@ -2,8 +2,10 @@
  * Business layer for the origin-factory dictionary. It supplies DAOs and a default sort by Name,
  * and fills list-query defaults from the current user's inspectorate and the centralized-list
  * option. New items come from EquipmentOriginFactoryGetItemForCreateStrategyFactory, so they start
- * active. DeactivateItem turns an active factory off through the normal update save and reports
- * failures in a ResultSave instead of throwing.
+ * active. DeactivateItem turns an active factory off and ActivateItem turns an inactive one back
+ * on, both through the normal update save. DeactivateItems and ActivateItems do the same for a set
+ * of ids, one save per id, so a batch is not all-or-nothing. All of them report failures in a
+ * ResultSave instead of throwing.
  */
 using IS.DaldeNia.BLL.Equipment.CreateStrategy;
 using IS.DaldeNia.BLL.Equipment.Interface;
@@ -25,6 +27,7 @@
 using IS.DaldeNia.Platform.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IS.DaldeNia.BLL.Equipment
 {
@@ -39,6 +42,21 @@
         /// </summary>
         protected IGetOption regionOptionBLL;
 
+        /// <summary>
+        /// Error text for deactivating a factory that is already inactive.
+        /// </summary>
+        protected const String DeactivateInactiveMessage = "Нельзя деактивировать неактивный завод-изготовитель.";
+
+        /// <summary>
+        /// Error text for activating a factory that is already active.
+        /// </summary>
+        protected const String ActivateActiveMessage = "Нельзя активировать активный завод-изготовитель.";
+
+        /// <summary>
+        /// Error text for a batch call made without a list of ids.
+        /// </summary>
+        protected const String EmptyIdListMessage = "Не передан список идентификаторов заводов-изготовителей.";
+
         #endregion Fields
 
         #region Ctor
@@ -94,34 +112,40 @@
 
         /// <summary>
         /// Deactivation is a soft change: the record is saved with IsActive false rather than
-        /// deleted.
+        /// deleted. ActivateItem reverses it.
         /// </summary>
         public ResultSave DeactivateItem(Int64 id)
         {
-            ResultSave result = new ResultSave();
-            try
-            {
-                EquipmentOriginFactory equipmentOriginFactory = GetById(id);
-
-                // Deactivating twice is an error. The second call throws, and the catch below
-                // turns that into an error result.
-                if (!equipmentOriginFactory.IsActive)
-                    throw new Exception("Нельзя деактивировать неактивный завод-изготовитель.");
-
-                equipmentOriginFactory.IsActive = false;
-
-                // A save that returns an error result is passed back as is; only thrown exceptions
-                // reach the catch.
-                return SaveWithPrepareItem(equipmentOriginFactory, ExecuteType.Update, new QueryParamDeserialize(String.Empty), new BaseParamValidate());
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including the inactive check, becomes an error on a fresh
-                // ResultSave, so callers must inspect the result rather than expect an exception.
-                result.SetError(ex.GetFullMessage());
-                return result;
-            }
-
+            // Deactivating twice is an error; the second call returns an error result rather
+            // than throwing.
+            return ChangeActiveState(id, false, DeactivateInactiveMessage);
+        }
+
+        /// <summary>
+        /// Turns an inactive factory back on through the same update save. Activating an active
+        /// factory is an error, reported in the result.
+        /// </summary>
+        public ResultSave ActivateItem(Int64 id)
+        {
+            return ChangeActiveState(id, true, ActivateActiveMessage);
+        }
+
+        /// <summary>
+        /// Deactivates every listed factory, each with its own save. Ids that fail are named in
+        /// the error of the returned result; the others stay deactivated.
+        /// </summary>
+        public ResultSave DeactivateItems(IEnumerable<Int64> ids)
+        {
+            return ChangeActiveStateForAll(ids, false, DeactivateInactiveMessage);
+        }
+
+        /// <summary>
+        /// Activates every listed factory, each with its own save. Ids that fail are named in
+        /// the error of the returned result; the others stay activated.
+        /// </summary>
+        public ResultSave ActivateItems(IEnumerable<Int64> ids)
+        {
+            return ChangeActiveStateForAll(ids, true, ActivateActiveMessage);
         }
         #endregion
 
@@ -165,5 +189,73 @@
         }
 
         #endregion IEquipmentOriginFactoryBLL
+
+        #region Activity state
+
+        /// <summary>
+        /// Sets IsActive on one factory through the normal update save. A factory already in the
+        /// wanted state is an error with the given text.
+        /// </summary>
+        protected virtual ResultSave ChangeActiveState(Int64 id, Boolean isActive, String sameStateMessage)
+        {
+            ResultSave result = new ResultSave();
+            try
+            {
+                EquipmentOriginFactory equipmentOriginFactory = GetById(id);
+
+                if (equipmentOriginFactory.IsActive == isActive)
+                    throw new Exception(sameStateMessage);
+
+                equipmentOriginFactory.IsActive = isActive;
+
+                // A save that returns an error result is passed back as is; only thrown exceptions
+                // reach the catch.
+                return SaveWithPrepareItem(equipmentOriginFactory, ExecuteType.Update, new QueryParamDeserialize(String.Empty), new BaseParamValidate());
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including the same-state check, becomes an error on a fresh
+                // ResultSave, so callers must inspect the result rather than expect an exception.
+                result.SetError(ex.GetFullMessage());
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Applies ChangeActiveState to each distinct id in the given order. Failures do not stop
+        /// the batch; each failed id is reported on its own line of the result's error.
+        /// </summary>
+        protected virtual ResultSave ChangeActiveStateForAll(IEnumerable<Int64> ids, Boolean isActive, String sameStateMessage)
+        {
+            ResultSave result = new ResultSave();
+            if (ids == null)
+            {
+                result.SetError(EmptyIdListMessage);
+                return result;
+            }
+
+            HashSet<Int64> processed = new HashSet<Int64>();
+            StringBuilder errors = new StringBuilder();
+            foreach (Int64 id in ids)
+            {
+                // A repeated id is handled once, so it does not fail on its own earlier change.
+                if (!processed.Add(id))
+                    continue;
+
+                ResultSave itemResult = ChangeActiveState(id, isActive, sameStateMessage);
+                if (itemResult.IsSuccess)
+                    continue;
+
+                if (errors.Length > 0)
+                    errors.AppendLine();
+                errors.AppendFormat("Завод-изготовитель {0}: {1}", id, itemResult.ErrorMessage);
+            }
+
+            if (errors.Length > 0)
+                result.SetError(errors.ToString());
+            return result;
+        }
+
+        #endregion Activity state
     }
 }
